The match tests pin down less of the stamina rule and the line-up than the header comment promises. Only the training match is shown to line up with other members and show their records; the olympic match is only played alone. The first stamina point an olympic start spends is never checked on its own, only the total after a replay. The replay path with no stamina left is not covered at all. Nothing stops the rival helper from being given equal records, which its own comment forbids. Both modes and both stamina paths should be covered.

Three cases run today. The training case signs in three rival members through the `Rivals` helper, starts a double-trap match in mode 0, checks that `BaseGame.loadState` is "DoubleTrap", that stamina is down to 19, and that seats 1 to 3 carry the rivals' names. It then plays the match with one shot and reads the "06_record" text of rows 1 to 4. The olympic case starts mode 1 with no rivals, plays to the awards and the ability view, taps replay and the popup's ok, and checks that the manager restarts and stamina ends at 18. The third case sets stamina to 0 on the menu and shows that picking the double-trap button opens "11_stamina_poup" and sets nothing up.

The header says each start spends one point and that with none left the popup opens and nothing starts. Two gaps follow from how the cases are built. First, for olympic the only stamina figure asserted is 18 after the replay. A start that spent nothing and a replay that spent two would also give 18, so the first point is not pinned. Second, the "none left" rule is tested only from the menu pick. The replay button is a second way to start, and nothing shows that it respects the same rule.

The line-up is also only shown for training. Whether rivals are seated and their posted records reach the result rows in an olympic match is left open. The only olympic case runs without rivals, because its name and flow rest on the player winning.

`Rivals` has a comment saying records must differ because each pp_id is `9000 + rival.record`. With equal records, two rivals would get the same pp_id and sign in as the same member. The second storage save would then overwrite the first, and the line-up check would fail for a reason far from its cause. The helper enforces nothing. I want it to assert up front that the records are distinct, so a badly written future case fails with a clear cause. This adds a check and loosens none.

The line-up and record checks are about to be needed in two cases, so I am pulling them into small helpers instead of copying the three-line block. `Stamina()` returns `GameSaveLoad.instance.Get_Data().stamina[0]`. `AssertLinedUp(params string[] names)` asserts the "DoubleTrap" load state, a stamina of 19, and that seats 1 onward carry the given names, using `Enumerable.Range(1, names.Length)`. `Records(int count)` returns the "06_record" texts of rows 1 to count. `Records` calls `Row`, so I make it an instance method, which is safe whether `Row` is static or not. The other two only touch statics and stay static, like `Rivals` and `PlayDoubleTrap`. The training case keeps exactly the same assertions, only spelled through the helpers: names "Ana", "Yuki", "Alexandrina" at seats 1, 2, 3 and records "15", "12", "9", "1".

I considered folding the rivals into the existing olympic case instead of adding one. That would change what it proves: with rivals recording 15, 12 and 9, the player's single hit is no longer the winning score, so "Winner" in its name would be false. The winner flow through the awards is worth keeping as it is. So the olympic line-up gets its own case. It calls `Rivals` with the same three members, starts mode 1, asserts the same line-up through `AssertLinedUp`, plays with one shot, and expects the rows to read "15", "12", "9", "1" as in training. It stops at the results, since the awards path is already covered.

In the existing olympic case I add two assertions right after `StartMatch("DoubleModeBtn", 1)`. The load state is "DoubleTrap" and `Stamina()` is 19. For one example: a start that spends nothing would today pass up to the replay and could still reach 18 if the replay spent two. Under the new lines it fails at the 19 check. The final check reads `Stamina()` instead of the raw expression, with the same expected 18.

The new replay case plays an olympic match to the ability view and sets stamina to 0 before tapping "11_btn_replay". It then taps the "P_ID_PP_300" ok exactly as the existing case does, since the popup comes before the restart. After a second of engine time it asserts three things: "11_stamina_poup" is showing, the log holds no "[DtrapManager] RESTART", and the ability panel's `UIPanel` is still showing. Stamina also stays 0. Under the present behaviour the existing case ends with the ability panel hidden and the double-trap main prefab showing. The new case expects the opposite when no point is left, mirroring the menu-pick case, where `loadState` stays null.

One edge is ordering. I set stamina to 0 only after the ability view is up, so the first start and the results are unaffected. The only call whose behaviour can change is the replay. If the stamina check happened before the ok popup instead of after, "11_stamina_poup" would show at once and `Tap("P_ID_PP_300", "ok")` would probably not find its target. That still has to be checked against the replay handler. The existing case's order, replay then ok then restart, suggests the spend and the check sit behind the ok.

`Assert.DoesNotContain` with a string and `EngineHost.Log` mirrors the `Assert.Contains` form already used on the log, so it needs nothing new. `Enumerable` comes from `System.Linq`, which the file already imports. No other import is needed.

The header comment changes with the cases. It should say that training and olympic matches line up with members alike, that every start, the first and each replay, spends a point, and that with none left a pick or a replay opens the stamina popup and starts nothing. The comment inside `Rivals` about differing records stays true and now has an assertion behind it.

@@ -2,8 +2,9 @@
  * Plays whole matches against the test server. Other members sign in, store a character and post a
  * game log, so the player's match lines up with them. A double-trap match is played to its results
  * with one shot, and the results lead to the ability view, whose menu button ends the match and
- * whose replay restarts it. Each start spends one stamina point, and with none left a pick opens
- * the stamina popup and starts nothing.
+ * whose replay restarts it. Training and olympic matches line up with the members alike. Each
+ * start, the first and every replay, spends one stamina point, and with none left a pick or a
+ * replay opens the stamina popup and starts nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,8 @@
     static void Rivals(params (string name, int record)[] rivals)
     {
         Network_Mgmt net = Util_Network.Get_Network_Mgmt();
+        // The pp_ids below are built from the records, so two equal records would be one member.
+        Assert.Equal(rivals.Length, rivals.Select(r => r.record).Distinct().Count());
         foreach (var rival in rivals)
         {
             // Each rival gets a pp_id built from its record and an empty token, so Check_AutoLogin
@@ -48,19 +51,37 @@
         Assert.True(ResultsShown());
     }
 
+    /// <summary>The player's stamina points in the first save slot.</summary>
+    static int Stamina()
+    {
+        return GameSaveLoad.instance.Get_Data().stamina[0];
+    }
+
+    /// <summary>A double-trap match just set up, one stamina point spent, with the given members at seats 1 onward.</summary>
+    static void AssertLinedUp(params string[] names)
+    {
+        Assert.Equal("DoubleTrap", BaseGame.loadState);
+        Assert.Equal(19, Stamina());
+        Assert.Equal(names, Enumerable.Range(1, names.Length).Select(i => BaseGame.humanObj[i]._playerAttrs._playerName));
+    }
+
+    /// <summary>The records the result rows 1 to count show.</summary>
+    string[] Records(int count)
+    {
+        return Enumerable.Range(1, count).Select(p => Row(p, "06_record").GetComponent<SpriteText>().Text).ToArray();
+    }
+
     [Fact]
     public void TrainingDoubleTrapLinesUpWithOtherMembersAndAfterItsResultsTheAbilityViewGoesBackToTheMenu()
     {
         StartServer();
         Rivals(("Ana", 15), ("Yuki", 12), ("Alexandrina", 9));
         StartMatch("DoubleModeBtn", 0);
-        Assert.Equal("DoubleTrap", BaseGame.loadState);
-        Assert.Equal(19, GameSaveLoad.instance.Get_Data().stamina[0]);
-        Assert.Equal(new[] { "Ana", "Yuki", "Alexandrina" }, new[] { 1, 2, 3 }.Select(i => BaseGame.humanObj[i]._playerAttrs._playerName));
+        AssertLinedUp("Ana", "Yuki", "Alexandrina");
 
         PlayDoubleTrap();
         // Rows 1 to 3 carry the rivals' records and row 4 the player's one shot.
-        Assert.Equal(new[] { "15", "12", "9", "1" }, new[] { 1, 2, 3, 4 }.Select(p => Row(p, "06_record").GetComponent<SpriteText>().Text));
+        Assert.Equal(new[] { "15", "12", "9", "1" }, Records(4));
 
         // Training goes on to the ability view of the player's character, whose menu leaves.
         Assert.True(Shown("11_btn_next") && !Shown("11_btn_menu"));
@@ -80,6 +101,9 @@
     {
         StartServer();
         StartMatch("DoubleModeBtn", 1);
+        // The first start spends one point on its own, before any replay.
+        Assert.Equal("DoubleTrap", BaseGame.loadState);
+        Assert.Equal(19, Stamina());
         PlayDoubleTrap();
         Assert.True(Shown("11_btn_next") && !Shown("11_btn_replay"));
         TapResult("11_btn_next");
@@ -93,7 +117,40 @@
         Tap("P_ID_PP_300", "ok");
         Assert.Contains("[DtrapManager] RESTART", EngineHost.Log);
         Assert.True(RunUntil(() => !GameObject.Find("UI_Player_ability_Prefab").GetComponent<UIPanel>().IsShowing && Showing("UI_Dtrap_Main_Prefab")));
-        Assert.Equal(18, GameSaveLoad.instance.Get_Data().stamina[0]);
+        Assert.Equal(18, Stamina());
+    }
+
+    [Fact]
+    public void OlympicDoubleTrapLinesUpWithOtherMembersLikeTraining()
+    {
+        StartServer();
+        Rivals(("Ana", 15), ("Yuki", 12), ("Alexandrina", 9));
+        StartMatch("DoubleModeBtn", 1);
+        AssertLinedUp("Ana", "Yuki", "Alexandrina");
+
+        PlayDoubleTrap();
+        // The olympic results carry the same rows as training: the rivals' records, then the player's shot.
+        Assert.Equal(new[] { "15", "12", "9", "1" }, Records(4));
+    }
+
+    [Fact]
+    public void ReplayWithNoStaminaOpensTheStaminaPopupAndDoesNotRestart()
+    {
+        StartServer();
+        StartMatch("DoubleModeBtn", 1);
+        PlayDoubleTrap();
+        TapResult("11_btn_next");
+        Assert.True(RunUntil(() => Showing("UI_Player_ability_Prefab")));
+
+        // The first start spent its point; the rest are gone before the replay is asked for.
+        GameSaveLoad.instance.Get_Data().stamina[0] = 0;
+        Tap("UI_Player_ability_Prefab", "11_btn_replay");
+        Tap("P_ID_PP_300", "ok");
+        EngineHost.RunFor(1f);
+        Assert.True(Showing("11_stamina_poup"));
+        Assert.DoesNotContain("[DtrapManager] RESTART", EngineHost.Log);
+        Assert.True(GameObject.Find("UI_Player_ability_Prefab").GetComponent<UIPanel>().IsShowing);
+        Assert.Equal(0, Stamina());
     }
 
     [Fact]
